The scripts list can be narrowed by name, type, tags and updated at the same time, but the only way back to the full list is to reset each filter separately. A forgotten filter easily looks like missing scripts. Let the view model clear all four filters in one action, refiltering the grid once, and let it tell the view whether any filter is currently in use, so the action can be offered only when it does something. A search results page must keep its search. Wiring a button into the page markup is separate work.

The grid shows only the items that pass FilterScript, and that check combines the search query with four independent filters: name, type, tags and updated. Each of them has its own setter, and each setter ends in RefreshView. That works well while someone is narrowing the list. It works less well on the way back, because nothing in the class treats the four filters as a group. No command resets them, and no property says whether any of them is set.

The cost shows when more than one filter is in play. Suppose NameFilter is "backup" and TagsFilter is "nightly". Today the view has to set NameFilter to null, which runs RefreshView while "nightly" is still applied, and then set TagsFilter to null, which runs it again. The intermediate state is a list that is still narrowed, so a user who empties only the box they remember keeps seeing a partial list. With all four filters set, getting back takes four assignments and four refilter passes.

I want two public members: a command that resets everything, and a boolean that says whether there is anything to reset. The command belongs beside the other ReactiveCommand properties and is created in the constructor with them. It takes no script, so it is a ReactiveCommand<Unit, Unit> like LoadCommand. The boolean is HasActiveFilters, which a page can bind to the visibility of a button.

The obvious implementation assigns null through the three text properties and the first type entry through SelectedTypeFilter. I decide against it because every setter refilters, so one click would run several passes over the grid and publish counts for half-cleared states. Instead, ClearFilters sets the backing fields with RaiseAndSetIfChanged, passing each property name explicitly, and calls RefreshView once at the end. The explicit name matters: the helper otherwise takes the calling member's name, which would be ClearFilters, and the bound text boxes would never hear that their values changed.

For "backup" and "nightly", the new path goes like this. HasActiveFilters is true because NameFilter holds text. The clear sets both fields to null and raises NameFilter and TagsFilter. UpdatedFilter and the type raise nothing if they are already at their starting values. RefreshView then runs a single time with no filter left, and HasActiveFilters reads false when its notification goes out.

HasActiveFilters is computed from the filters instead of being stored, so it cannot drift from them. It still needs a notification, and RefreshView is the right place: every filter setter already ends there, and so does the clear. Every load ends there too, so a reload also raises the notification with an unchanged value. That is harmless, and the neighbouring properties are already raised unconditionally in the same spot.

For the text filters I have to choose between IsNullOrEmpty and IsNullOrWhiteSpace. A name filter of a single space probably makes no difference to matching, though that depends on the matching code, which still has to be checked. Either way the box is not empty, and a user who clears the filters expects it to become so. With IsNullOrEmpty, " " counts as active and gets cleared, while "" counts as inactive. An emptied text box that delivers "" instead of null therefore does not leave the action on offer. The type filter counts only when its Type is not null, so the catch-all entry is inactive.

The search query needs a deliberate decision. It takes part in the same FilterScript check, so someone could fairly ask whether clearing should drop it as well. It should not: the query is what makes the page a search results page, and SearchResultsViewModelFactory builds a ScriptsViewModel with one. Neither HasActiveFilters nor ClearFilters looks at it, so a results page with no other filter reports false, and clearing there brings back all the results for that query, not the whole catalog.

I do not attach a can-execute condition to the command. When nothing is active, ClearFilters returns at once, so calling it then is safe and causes no refresh, and a view that wants to hide or disable the button has HasActiveFilters for that. The existing setters keep their behaviour, and callers such as NavigationService and ScriptViewModel need no change. The header comment, however, says that filter setters and loads are what end in RefreshView, so it has to mention clearing too.

A test should set all four filters, execute the command, and check that the three text filters are null, the type is the first entry of TypeFilters and HasActiveFilters is false. It should also count HasActiveFilters notifications during the clear and expect exactly one, which pins the single refilter. Further cases worth having are a lone type filter, a name filter of "" that stays inactive, and an instance with a search query where items outside that query remain hidden after clearing.

@@ -2,10 +2,10 @@
  * Shows the scripts of the current catalog scope, or the results of a text search, as a filtered
  * grid with per-script commands to open, edit, duplicate, move, run and delete them. LoadAsync
  * fills the Scripts collection, and ScriptsView shows only the items that pass FilterScript, which
- * combines the search query with the name, type, tags and updated filters. Every filter setter and
- * every load ends in RefreshView, which refilters the grid and recomputes the counts and messages
- * the view binds to. A load starts at construction and again on each ScriptsChangedMessage; move,
- * delete and restore also send that message and then reload directly.
+ * combines the search query with the name, type, tags and updated filters. Every filter setter,
+ * every load and ClearFilters end in RefreshView, which refilters the grid and recomputes the
+ * counts and messages the view binds to. A load starts at construction and again on each
+ * ScriptsChangedMessage; move, delete and restore also send that message and then reload directly.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Collections;
@@ -111,6 +111,7 @@
         RunScriptCommand = ReactiveCommand.CreateFromTask<ScriptOverview>(RunScriptAsync);
         RunScriptInDockerCommand = ReactiveCommand.CreateFromTask<ScriptOverview>(RunScriptInDockerAsync);
         DeleteScriptCommand = ReactiveCommand.CreateFromTask<ScriptOverview>(DeleteScriptAsync);
+        ClearFiltersCommand = ReactiveCommand.Create(ClearFilters);
 
         // Any script created, moved, deleted or restored elsewhere reloads this list; the returned
         // task is not awaited, and a failed load is shown as a toast.
@@ -179,6 +180,18 @@
             RefreshView();
         }
     }
+
+    /// <summary>
+    /// True while any of the four filters is set, so the view can offer ClearFiltersCommand only
+    /// when it does something. A text filter counts as soon as it holds any character, even a
+    /// space, because its box is then not empty. The search query does not count. RefreshView
+    /// raises the change notification.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrEmpty(NameFilter) ||
+        !string.IsNullOrEmpty(TagsFilter) ||
+        !string.IsNullOrEmpty(UpdatedFilter) ||
+        SelectedTypeFilter.Type is not null;
 
     public string ScopeTitle { get; }
 
@@ -205,6 +218,7 @@
     public ReactiveCommand<ScriptOverview, Unit> RunScriptCommand { get; }
     public ReactiveCommand<ScriptOverview, Unit> RunScriptInDockerCommand { get; }
     public ReactiveCommand<ScriptOverview, Unit> DeleteScriptCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
 
     private bool FilterScript(object? obj)
     {
@@ -250,6 +264,29 @@
         {
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(Apply);
         }
+    }
+
+    /// <summary>
+    /// Puts the name, type, tags and updated filters back to their starting values. The search
+    /// query stays, so a search results page goes back to all of its results, not to the whole
+    /// catalog.
+    /// </summary>
+    private void ClearFilters()
+    {
+        if (!HasActiveFilters)
+        {
+            return;
+        }
+
+        // Sets the fields instead of the properties, because each property setter would refilter
+        // the grid on its own. The property names are passed explicitly since the default would be
+        // the name of this method.
+        this.RaiseAndSetIfChanged(ref _nameFilter, null, nameof(NameFilter));
+        this.RaiseAndSetIfChanged(ref _tagsFilter, null, nameof(TagsFilter));
+        this.RaiseAndSetIfChanged(ref _updatedFilter, null, nameof(UpdatedFilter));
+        // Entry 0 is the catch-all with a null Type.
+        this.RaiseAndSetIfChanged(ref _selectedTypeFilter, TypeFilterItems[0], nameof(SelectedTypeFilter));
+        RefreshView();
     }
 
     private void RefreshView()
@@ -281,6 +318,8 @@
         this.RaisePropertyChanged(nameof(HasNoResults));
         this.RaisePropertyChanged(nameof(EmptyMessage));
         this.RaisePropertyChanged(nameof(ResultSummary));
+        // Computed from the filters, and every filter change ends here.
+        this.RaisePropertyChanged(nameof(HasActiveFilters));
     }
 
     internal void OpenScript(ScriptOverview script)
